The account info gives the bonus only as one total, mixing what the broker gave with what the introducing broker gave. Callers should also be able to read each part in the deposit currency, kept as current as the total, so the bonus can be explained by source. The total stays as it is.

Today Update adds trader.ManagerBonus and trader.IbBonus, converts the sum with LinkedAccountRepository.ToMoney and keeps only the result in TotalBonus. The server sends the two amounts separately, but the split is lost at that line. With ManagerBonus 5000, IbBonus 2500 and MoneyDigits 2, ToMoney probably scales by the digits, so a reader gets 75 and cannot tell it from an account where the introducing broker gave all of it.

I keep both parts as two further properties, BrokerBonus and IntroducingBrokerBonus, filled in Update by the same conversion with the same MoneyDigits. For the example above they read 50 and 25 beside the unchanged 75. Handing out the raw amounts with the digits would be an alternative, but then every reader would repeat the conversion that TotalBonus already spares them. I could also make TotalBonus the sum of the two new properties. I prefer to leave its calculation alone: if ToMoney rounds, adding converted parts could differ from converting the sum, and AccountCalculatedInfoProvider already reads TotalBonus.

Placement matters: both values have to be set before _updatedEvent tells its listeners, otherwise a listener reading the parts in OnUpdated would see the new total with the old split. Until the first Update the parts are 0, just as TotalBonus is. If one side gave nothing, its part is 0 and the other equals the total. The properties go on the class only. Widening ITradingAccountInfo would reach beyond this job, and AccountCalculatedInfoProvider already goes through the concrete TradingAccountInfo for the total.

A test should send a trader with two different bonuses and check all three values, so that swapped sources are caught. It should then send an update that moves only IbBonus and check from inside a listener that IntroducingBrokerBonus and TotalBonus have moved while BrokerBonus has not. I still have to check that ToMoney takes each amount as readily as their sum, which is very likely since the sum has the same kind of type.

@@ -40,8 +40,19 @@
         public TotalMarginCalculationType TotalMarginCalculationType { get; private set; }
         public bool IsLimitedRisk { get; private set; }
         public DateTime RegistrationDate { get; private set; }
-        /// <summary>The bonus the broker and the introducing broker gave, in the deposit currency.</summary>
+        /// <summary>
+        /// The bonus the broker and the introducing broker gave, in the deposit currency;
+        /// BrokerBonus and IntroducingBrokerBonus tell the two apart.
+        /// </summary>
         public decimal TotalBonus { get; private set; }
+        /// <summary>
+        /// The part of the bonus the broker itself gave, in the deposit currency; 0 when it gave none.
+        /// </summary>
+        public decimal BrokerBonus { get; private set; }
+        /// <summary>
+        /// The part of the bonus the introducing broker gave, in the deposit currency; 0 when it gave none.
+        /// </summary>
+        public decimal IntroducingBrokerBonus { get; private set; }
         /// <summary>The group's stop-out margin level, in percent; null when the group names none.</summary>
         public decimal? MarginStopout { get; private set; }
         public IEvent<IUpdatedEventListener> UpdatedEvent => _updatedEvent;
@@ -52,7 +63,10 @@
             TotalMarginCalculationType = (TotalMarginCalculationType) trader.TotalMarginCalculationType;
             IsLimitedRisk = trader.IsLimitedRisk;
             RegistrationDate = DateTimeOffset.FromUnixTimeMilliseconds(trader.RegistrationTimestamp).UtcDateTime;
+            // The total is converted from the server's sum, not added up from the converted parts.
             TotalBonus = LinkedAccountRepository.ToMoney(trader.ManagerBonus + trader.IbBonus, trader.MoneyDigits);
+            BrokerBonus = LinkedAccountRepository.ToMoney(trader.ManagerBonus, trader.MoneyDigits);
+            IntroducingBrokerBonus = LinkedAccountRepository.ToMoney(trader.IbBonus, trader.MoneyDigits);
             _updatedEvent.ForEachListener(l => l.OnUpdated());
         }
     }
